One malformed value in a DataForSEO response currently throws away everything after it. A null dofollow flag, a rank sent as a fraction, an unparseable date, or a task whose result is null makes the whole method stop. Callers get a truncated list, or no domain overview at all. The same happens with a monthly_searches entry that is not an object, or a total_count too large for an int. Each field should be read leniently instead. A bad field should fall back to its default, and a null or non-array result or items should be skipped. The remaining entries should still be returned.

All three request methods share one shape. They parse the body with JsonDocument, walk tasks[].result, and read each field with TryGetProperty followed by a typed getter. Everything sits inside a single try whose catch is empty. So any getter that throws ends the whole method. The keyword and backlink methods return whatever was collected before the failure. The domain overview returns null. That is tolerable for a transport error, but not for a single odd field deep inside one item.

The typed getters are stricter than the existence checks in front of them. In GetBacklinksAsync, `df.GetBoolean()` runs whenever dofollow is present, and it throws InvalidOperationException when the value is JSON null. `dr.GetInt32()` and `ur.GetInt32()` throw when a rank carries a fractional part or is null. `DateTime.Parse` throws FormatException for any date string it cannot read, and it parses in the current culture. `src.GetString()` throws if url_from is ever anything other than a string or null. The existing comment says a missing dofollow counts as dofollow, which is true. It is silent about a null one, which ends the loop.

The array walks have the same gap one level up. Every method checks `task.TryGetProperty("result", ...)` and then calls EnumerateArray. A task that failed upstream often carries `"result": null`, and EnumerateArray on a null element throws. The keyword comment promises that tasks without a result are skipped so other tasks still count. That holds only when the property is absent, not when it is null. The backlink items array has the same weakness. In the keyword loop, `item.GetProperty("keyword")` throws outright when the property is missing. In ExtractTrend, `m.TryGetProperty` throws if a monthly entry is not an object, and that again sinks the whole keyword batch.

Here is a concrete backlink case. Suppose the items array holds three links and the second has `"dofollow": null`. Today the first link is added, the second throws inside the object initializer, and the catch returns a list of one. With the change, the second link reads as dofollow, because null is not a boolean and falls back to the same default a missing flag gets. The third is read normally, and the caller gets three links. A domain overview whose domain_rank is null returns null today, although total_count and referring_domains are perfectly good. With the change it returns those counts and a DomainRating of 0.

I want the fix in one place rather than scattered guards. I'll add a small set of private static readers next to the other helpers. TryGetArray only succeeds when the parent is an object and the named property is a real array. ReadString returns the string or "". ReadBool accepts only true and false and otherwise returns the caller's fallback. ReadInt accepts integers directly, rounds other numbers, and clamps anything outside the int range. ReadDouble returns the number or 0. ReadDate uses DateTime.TryParse with the invariant culture and falls back to DateTime.Now. Each reader first checks that the element is an object, so a stray null or number inside an array can never throw from TryGetProperty.

Wrapping each item in its own try/catch would look simpler, but it has two problems. It drops the whole item instead of keeping its good fields. It also hides which kinds of value are accepted. The readers make the fallbacks explicit and keep the object initializers short enough to read.

In the keyword loop, the result array goes through TryGetArray, and non-object entries are skipped. The keyword is read with ReadString, so a missing or null keyword becomes "", as a null one already does today, instead of aborting. DetectIntent on "" still returns Informational. I'll read search_volume once into a local through ReadInt and use it for both SearchVolume and Clicks. For ordinary integer volumes nothing changes: 999 still gives 999 and Clicks of 599, as the existing comment says. A volume above int.MaxValue now clamps instead of throwing. CPC and competition_index already check for a Number kind and call GetDouble, which cannot fail on a number, so I leave them alone.

In the backlink loop, result and items both go through TryGetArray, and non-object items are skipped. Each field uses the matching reader, with dofollow falling back to true so that a missing flag keeps its current meaning. Rank values that are whole numbers read exactly as before. A value such as 41.6 now becomes 42 instead of ending the list.

The date handling changes in two small ways worth stating. First, parsing uses the invariant culture. The API's dates are machine-formatted, and the user's regional settings should not decide whether they parse. A string like "2019-11-15 12:57:46 +00:00" still converts to local time, as DateTime.Parse did. Second, the fallback is DateTime.Now itself. Today a null date gets DateTime.Now round-tripped through ToString and Parse, so the differences are the sub-second part and the DateTimeKind, which Parse leaves Unspecified where DateTime.Now is Local.

In GetDomainOverviewAsync, the result array goes through TryGetArray. Entries that are not objects are passed over, so the method returns on the first object entry rather than the first entry of any kind. Backlinks and ReferringDomains use ReadInt. For a very large domain, a total_count above int.MaxValue used to throw and return null; it now reports int.MaxValue. DomainRating becomes Math.Round(ReadDouble(...), 1), so 37.46 still gives 37.5. The trailing comment about when null is reached has to mention object entries, because an array of only nulls now also leads there.

ExtractTrend switches its Select to ReadInt. Integer monthly volumes behave exactly as before, so [100,100,100,80] still compares 100 with 80 and returns Rising. A non-object month now counts as 0, like a month with a missing volume, and keeps its position in the sequence. I'll widen that comment to say so.

Several things deliberately stay as they are. `GetProperty("tasks")` on the root still throws when tasks is missing. That case already ends in the empty list or null the comments describe, and there is nothing partial to save. Public signatures, payloads, endpoints and the non-success early returns are untouched. The settings window's test call and the crawler's backlink call keep compiling and receive the same results for well-formed responses. The file header gets a sentence about lenient field reading, and I'll add the System.Globalization import for CultureInfo and DateTimeStyles.

Tests should feed canned JSON through the parsing paths. A backlink response should have a null dofollow, a fractional rank, an unparseable first_seen and a null entry in items; it should yield every object item, with dofollow, the rounded rank and a recent date. A keyword response should have one task with a null result and one with real data, and only the real data should come back. A domain overview with a null domain_rank should yield a result with DomainRating 0. Well-formed fixtures should give exactly the values they give now.

@@ -4,11 +4,14 @@
  * constructor configures one HttpClient with Basic credentials, a JSON Accept header and a 30
  * second timeout, and every request method shares that client. Each method returns early on a
  * non-success status and swallows any exception, so callers get an empty list or null instead of
- * an error. Keyword results are then enriched locally by static helpers that bucket competition,
- * classify the monthly trend and guess search intent from the keyword's words.
+ * an error. Individual fields are read leniently: a missing, null or wrongly typed value falls
+ * back to a default, and a null result or items array is skipped, so one malformed entry does not
+ * discard the entries after it. Keyword results are then enriched locally by static helpers that
+ * bucket competition, classify the monthly trend and guess search intent from the keyword's words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -87,12 +90,17 @@
                 var tasks = doc.RootElement.GetProperty("tasks").EnumerateArray();
                 foreach (var task in tasks)
                 {
-                    // Tasks without a result property are skipped, so the other tasks' keywords
-                    // are still collected.
-                    if (!task.TryGetProperty("result", out var resultArr)) continue;
+                    // Tasks whose result is missing, null or not an array are skipped, so the
+                    // other tasks' keywords are still collected. Entries that are not objects are
+                    // skipped too.
+                    if (!TryGetArray(task, "result", out var resultArr)) continue;
                     foreach (var item in resultArr.EnumerateArray())
                     {
-                        var keyword = item.GetProperty("keyword").GetString() ?? "";
+                        if (item.ValueKind != JsonValueKind.Object) continue;
+                        // A missing or null keyword reads as an empty string instead of ending
+                        // the whole response.
+                        var keyword = ReadString(item, "keyword");
+                        var volume = ReadInt(item, "search_volume");
                         // Competition falls back to an index of 50, so a missing competition_index
                         // reads as Medium while KeywordDifficulty reads 0. For example, an index
                         // of 72.46 gives High and a difficulty of 72.5. Clicks are 60% of volume
@@ -100,7 +108,7 @@
                         results.Add(new KeywordResult
                         {
                             Keyword = keyword,
-                            SearchVolume = item.TryGetProperty("search_volume", out var vol) && vol.ValueKind == JsonValueKind.Number ? vol.GetInt32() : 0,
+                            SearchVolume = volume,
                             CPC = item.TryGetProperty("cpc", out var cpc) && cpc.ValueKind == JsonValueKind.Number ? Math.Round(cpc.GetDouble(), 2) : 0,
                             Competition = MapCompetition(
                                 item.TryGetProperty("competition_index", out var comp) && comp.ValueKind == JsonValueKind.Number ? comp.GetDouble() : 50),
@@ -108,8 +116,7 @@
                                 ? Math.Round(diff.GetDouble(), 1) : 0,
                             Trend = ExtractTrend(item),
                             Intent = DetectIntent(keyword),
-                            Clicks = item.TryGetProperty("search_volume", out var v2) && v2.ValueKind == JsonValueKind.Number
-                                ? (int)(v2.GetInt32() * 0.6) : 0
+                            Clicks = (int)(volume * 0.6)
                         });
                     }
                 }
@@ -151,30 +158,28 @@
                 var tasks = doc.RootElement.GetProperty("tasks").EnumerateArray();
                 foreach (var task in tasks)
                 {
-                    if (!task.TryGetProperty("result", out var result)) continue;
+                    if (!TryGetArray(task, "result", out var result)) continue;
                     foreach (var r in result.EnumerateArray())
                     {
-                        // Result entries without an items array contribute nothing.
-                        if (!r.TryGetProperty("items", out var items)) continue;
+                        // Result entries without an items array, or with a null one, contribute
+                        // nothing.
+                        if (!TryGetArray(r, "items", out var items)) continue;
                         foreach (var item in items.EnumerateArray())
                         {
-                            // A missing dofollow flag counts as dofollow, and a missing or null
-                            // date falls back to the current time. Every link is marked Active.
+                            if (item.ValueKind != JsonValueKind.Object) continue;
+                            // A missing or null dofollow flag counts as dofollow, and a missing,
+                            // null or unparseable date falls back to the current time. Ranks that
+                            // arrive as fractions are rounded. Every link is marked Active.
                             backlinks.Add(new BacklinkResult
                             {
-                                SourceUrl = item.TryGetProperty("url_from", out var src) ? src.GetString() ?? "" : "",
-                                TargetUrl = item.TryGetProperty("url_to", out var tgt) ? tgt.GetString() ?? "" : "",
-                                AnchorText = item.TryGetProperty("anchor", out var anc) ? anc.GetString() ?? "" : "",
-                                LinkType = item.TryGetProperty("dofollow", out var df)
-                                    ? (df.GetBoolean() ? "dofollow" : "nofollow") : "dofollow",
-                                DomainRating = item.TryGetProperty("domain_from_rank", out var dr)
-                                    ? dr.GetInt32() : 0,
-                                UrlRating = item.TryGetProperty("page_from_rank", out var ur)
-                                    ? ur.GetInt32() : 0,
-                                FirstSeen = item.TryGetProperty("first_seen", out var fs)
-                                    ? DateTime.Parse(fs.GetString() ?? DateTime.Now.ToString()) : DateTime.Now,
-                                LastSeen = item.TryGetProperty("last_seen", out var ls)
-                                    ? DateTime.Parse(ls.GetString() ?? DateTime.Now.ToString()) : DateTime.Now,
+                                SourceUrl = ReadString(item, "url_from"),
+                                TargetUrl = ReadString(item, "url_to"),
+                                AnchorText = ReadString(item, "anchor"),
+                                LinkType = ReadBool(item, "dofollow", true) ? "dofollow" : "nofollow",
+                                DomainRating = ReadInt(item, "domain_from_rank"),
+                                UrlRating = ReadInt(item, "page_from_rank"),
+                                FirstSeen = ReadDate(item, "first_seen"),
+                                LastSeen = ReadDate(item, "last_seen"),
                                 Status = "Active"
                             });
                         }
@@ -208,27 +213,26 @@
                 var tasks = doc.RootElement.GetProperty("tasks").EnumerateArray();
                 foreach (var task in tasks)
                 {
-                    if (!task.TryGetProperty("result", out var result)) continue;
-                    // Returns on the first result entry of the first task that has one, so later
-                    // tasks and entries are ignored.
+                    if (!TryGetArray(task, "result", out var result)) continue;
+                    // Returns on the first object entry of the first task whose result is an
+                    // array, so later tasks and entries are ignored. Null entries are passed over.
                     foreach (var r in result.EnumerateArray())
                     {
+                        if (r.ValueKind != JsonValueKind.Object) continue;
                         return new CompetitorResult
                         {
                             Domain = domain,
-                            Backlinks = r.TryGetProperty("total_count", out var tc)
-                                ? tc.GetInt32() : 0,
-                            ReferringDomains = r.TryGetProperty("referring_domains", out var rd)
-                                ? rd.GetInt32() : 0,
-                            DomainRating = r.TryGetProperty("domain_rank", out var dr)
-                                ? Math.Round(dr.GetDouble(), 1) : 0
+                            Backlinks = ReadInt(r, "total_count"),
+                            ReferringDomains = ReadInt(r, "referring_domains"),
+                            DomainRating = Math.Round(ReadDouble(r, "domain_rank"), 1)
                         };
                     }
                 }
             }
             catch (Exception) { }
 
-            // Reached when no task carries a non-empty result, or after an exception.
+            // Reached when no task carries a result array with an object entry, or after an
+            // exception.
             return null;
         }
 
@@ -244,10 +248,10 @@
         {
             // Compare the first three monthly volumes with the next three
             if (!item.TryGetProperty("monthly_searches", out var months) || months.ValueKind != JsonValueKind.Array) return "Stable";
-            // Entries without a numeric search_volume count as 0, which keeps their positions and
-            // pulls the averages down.
+            // Entries that are not objects or lack a numeric search_volume count as 0, which keeps
+            // their positions and pulls the averages down.
             var vols = months.EnumerateArray()
-                .Select(m => m.TryGetProperty("search_volume", out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0)
+                .Select(m => ReadInt(m, "search_volume"))
                 .ToList();
             // With fewer than four months there is no second group to compare against.
             if (vols.Count < 4) return "Stable";
@@ -280,5 +284,69 @@
             // A keyword containing none of the listed words defaults to Informational.
             return "Informational";
         }
+
+        // ── Lenient JSON readers ──────────────────────────────────
+        // Each reader returns a default instead of throwing when the element is not an object or
+        // the property is missing, null or of the wrong kind, so one malformed entry cannot end
+        // the surrounding loop.
+        private static bool TryGetArray(JsonElement element, string name, out JsonElement array)
+        {
+            if (element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(name, out array)
+                && array.ValueKind == JsonValueKind.Array)
+                return true;
+            array = default;
+            return false;
+        }
+
+        private static string ReadString(JsonElement item, string name)
+        {
+            return item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+                ? v.GetString() ?? "" : "";
+        }
+
+        private static bool ReadBool(JsonElement item, string name, bool fallback)
+        {
+            if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty(name, out var v))
+                return fallback;
+            return v.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => fallback
+            };
+        }
+
+        private static int ReadInt(JsonElement item, string name)
+        {
+            if (item.ValueKind != JsonValueKind.Object
+                || !item.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number)
+                return 0;
+            if (v.TryGetInt32(out var i)) return i;
+            // Fractions are rounded and out-of-range values clamp to the int range.
+            var d = v.GetDouble();
+            if (d >= int.MaxValue) return int.MaxValue;
+            if (d <= int.MinValue) return int.MinValue;
+            return (int)Math.Round(d);
+        }
+
+        private static double ReadDouble(JsonElement item, string name)
+        {
+            return item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+                ? v.GetDouble() : 0;
+        }
+
+        private static DateTime ReadDate(JsonElement item, string name)
+        {
+            // API dates are machine-formatted, so they are parsed with the invariant culture.
+            if (item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+                && DateTime.TryParse(v.GetString(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsed))
+                return parsed;
+            return DateTime.Now;
+        }
     }
 }
